Every selected uploader tool is started with the config file path as its only argument. A tool that needs a switch before that path, or fixed options of its own, can't be used without a wrapper program. Let an uploader's XML config optionally carry extra command-line arguments, including where the path goes among them. Configs without them must start their tools exactly as today.

StartUploader builds the argument string inline: it wraps confPath in quotes and hands that to Process.Start beside ul.ToolPath. MediaClipUploader has ID, Name, ToolPath, ImagePath and Selected, and none of these can hold arguments. Putting a switch into ToolPath doesn't help, because Process.Start takes that value as the program to run. So an uploader only works if its tool accepts a bare path as its single argument, and that is a narrow contract for something meant to be configured per tool.

The natural home for the setting is the uploader description itself, as an optional public string field next to ToolPath. Public fields of this class are what gets read from the XML, so ToolArguments becomes an optional element with no extra loading code. A config without it leaves the field null, and XmlSerializer omits a null string when writing, so existing files stay valid and nothing new appears in them. The placeholder is a const, which the serializer ignores. The other option is a property on the component, but that would force the same switches on every tool, although they belong to one tool only.

Position matters as well as content. Some tools want the file last, others want it attached to a switch or followed by further options. I use a marker, {ConfPath}, that is replaced by the path. When the arguments don't contain it, the path goes at the end after a space, so the simple case needs no marker and the tool always receives the file. In every case the path is inserted already quoted, so a config author must not put quotes around the marker; the comment on the field says so. The match is case-sensitive, and a misspelt marker is passed through literally with the path still appended.

Take confPath C:\My Temp\a.xml. Today the argument string is "C:\My Temp\a.xml", quotes included, whatever the config says. With no ToolArguments, or an empty one, the result is that same string. With --batch it becomes --batch "C:\My Temp\a.xml", and with --config={ConfPath} --batch it becomes --config="C:\My Temp\a.xml" --batch. Since the quotes are kept, the space in the folder name still doesn't split the argument.

I put the string building in its own public method, GetUploaderArguments, so it can be checked without starting a process. Tests should pin four cases: null, empty, arguments without the marker, and arguments with it in the middle, each using a path with a space. One more should deserialize an XML without the new element and confirm the field is null. StartUploader keeps its signature, its wait for input idle and its logging of any exception; only the source of the argument string changes.

@@ -283,15 +283,34 @@
 		
 		
 		/// <summary>
+		/// Builds the command line for an uploader: the config path alone, or combined with the
+		/// uploader's own ToolArguments
+		/// </summary>
+		public string GetUploaderArguments(MediaClipUploader ul, string confPath)
+		{
+			// The path is always quoted so spaces survive as one argument.
+			string quotedPath = "\"" + confPath + "\"";
+			if (String.IsNullOrEmpty(ul.ToolArguments) == true)
+				return quotedPath;
+
+			// The placeholder decides where the path goes; without it the path comes last.
+			if (ul.ToolArguments.Contains(MediaClipUploader.ConfPathPlaceholder) == true)
+				return ul.ToolArguments.Replace(MediaClipUploader.ConfPathPlaceholder, quotedPath);
+
+			return ul.ToolArguments + " " + quotedPath;
+		}
+
+
+		/// <summary>
 		/// Starts Uploader process
 		/// </summary>
 		public void StartUploader(MediaClipUploader ul, string confPath)
 		{
 			try
 			{
-				// The path is quoted so spaces survive as one argument; WaitForInputIdle blocks
-				// until the tool is idle, and any start or wait error is only logged.
-				using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(ul.ToolPath, "\"" + confPath + "\""))
+				// WaitForInputIdle blocks until the tool is idle, and any start or wait error is
+				// only logged.
+				using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(ul.ToolPath, GetUploaderArguments(ul, confPath)))
 					p.WaitForInputIdle();
 			}
 			catch (Exception ex)
@@ -396,7 +415,17 @@
 	{
 		public Guid ID;
 		public string Name;
+		/// <summary>
+		/// Stands for the config file path inside ToolArguments.
+		/// </summary>
+		public const string ConfPathPlaceholder = "{ConfPath}";
+
 		public string ToolPath;
+		/// <summary>
+		/// Optional extra arguments for the tool, e.g. "--config={ConfPath} --batch". The path is
+		/// inserted already quoted, so the placeholder must not be put in quotes.
+		/// </summary>
+		public string ToolArguments;
 		public string ImagePath;
 		public bool Selected = true;
 
